FilterXml takes notice of only one encoding name, ISO-8859-15, and otherwise reads a feed as UTF-8. A feed that declares windows-1252, windows-1251 or Shift_JIS in its XML declaration therefore shows replacement characters instead of accented or Cyrillic letters. The encoding a feed declares for itself should be respected, and should count before any guess from the bytes. A feed whose bytes are clean UTF-8 despite a different label must keep its present text, as must ISO-8859-15 feeds. An encoding name the platform does not know should be reported through YK.V, and the feed then read as it is today.

FilterXml has to turn raw feed bytes into a string, and today it makes a two-way choice. It looks for the literal ISO-8859-15 in the first 128 bytes and also asks ZXing for a guess. If either one says ISO-8859-15, the reader gets that encoding. In every other case the bytes go to a StreamReader with no explicit encoding, which means UTF-8 unless a byte order mark says otherwise.

The weakness is that the declaration is searched for one name only. An XML declaration exists to tell the reader which encoding follows, and the present code ignores it whenever it names something else. The information is already inside the window that is being decoded. It is just compared with a single string and then dropped.

Take a feed that starts with `<?xml version="1.0" encoding="windows-1251"?>` and holds the title Мир, which is the bytes CC E8 F0 followed by a `<`. ISO-8859-15 is not in the prolog, so unless the guess happens to say ISO-8859-15, the bytes are read as UTF-8. None of the three forms a valid sequence there, and the title becomes three U+FFFD characters. Under the new lines the name windows-1251 is read from the declaration, the bytes fail a strict UTF-8 check, and the reader is given windows-1251, so the title comes out as Мир.

The obvious small fix is another IndexOf for each further name, in the manner of the existing test. I decide against it, because the list would never be complete and a name can just as well stand in a comment or a title near the top. A regular expression tied to the declaration itself captures whatever name is there, and Encoding.GetEncoding already knows how to turn names into encodings. I look for the name only inside the declaration, and only when it is closed by its quote, so a name cut off at the end of the window is not half read.

Trusting the declaration blindly would do harm, though. Some feeds are labelled with an old single-byte encoding while the server really sends UTF-8. Those read correctly today precisely because the label is ignored. With a windows-1252 label and the bytes C3 A9, the present default reading gives é, while obeying the label would give Ã©. So I follow the declaration only when the bytes are not clean UTF-8. For this input IsCleanUtf8 returns true, the code falls through to the guess exactly as before, and é stays é.

That check needs one refinement. Bytes that are all below 0x80 are valid UTF-8 too, but that proves nothing: ISO-2022-JP carries Japanese in escape sequences made only of seven-bit bytes. IsCleanUtf8 therefore reports true only if at least one byte is 0x80 or above and a strict decoder accepts the whole array. For plain ASCII content the declared encoding then applies. With the usual ASCII-based encodings the text is the same either way, and with ISO-2022-JP it becomes readable.

Some declared names should not steer the choice at all. UTF-8 is already the default, so a UTF-8 label goes on to the guess just as it does now. For us-ascii I do the same, because .NET's ASCII decoder turns every byte above 0x7F into a question mark, while UTF-8 may still read it. In both cases ReadDeclaredEncoding returns null and the outcome is today's.

The name utf-16 is the subtle one. If the declaration can be read from the prolog decoded as UTF-8, the bytes are not UTF-16, whatever the label says. Such labels are easy to produce in .NET by writing XML to a string and sending it out as UTF-8. I test this generally: the declared encoding must turn the ASCII bytes of `<?xml` back into the same five characters. UTF-16 fails that, and so does any other encoding that is not built on ASCII, and the feed is then read as it is today.

Real UTF-16 with a byte order mark is not affected. Passing an encoding to this StreamReader constructor leaves its byte order mark detection on, so the mark overrides whatever ChooseEncoding returns. That also means one reader is enough: handing it Encoding.UTF8 explicitly is the same as handing it nothing. UTF-16 without a mark stays out of scope, since its declaration cannot be matched in the decoded prolog.

ISO-8859-15 deserves care because it is the one case that works now. I keep its test first and unchanged: the name anywhere after the first character of the window, ignoring case. A feed that satisfies it gets the same encoding as before, even when its bytes happen to be valid UTF-8. The guess also stays, but it comes last and matters only when no usable declaration decides. A feed that declares ISO-8859-1 while the guess says ISO-8859-15 therefore follows its own label from now on, unless its bytes are clean UTF-8. That is a deliberate difference.

GetEncoding throws for a name it does not recognise, and which names it recognises depends on the platform and its registered code pages. A misspelt label must not cost the user the whole feed, so I catch the exception, pass it to YK.V in the same form the other handlers in this class use, and return null. The text is then exactly what today's rule gives. The report matters, because otherwise a missing code page would look like a broken feed.

There is one ordering detail in the class. The static cache is built with FilterXml as an argument, and static fields are initialised in textual order. FilterXml will depend on the static regular expression, so I declare that before the cache. It probably makes no difference, since the cache would have to call the filter while it is being constructed, but the safe order costs nothing.

The stored side is not touched. FilterXml still hands the original bytes to its output parameter and filters only the returned string. Files that are already cached probably go through the same filter when they are read again, in which case they gain the right text without a fresh download, though that still has to be checked. The returned text also keeps its declaration, with the old encoding name in it. The typed parser receives a string, and ISO-8859-15 feeds already reach it in that state, so I expect no trouble there.

A test can call FilterXml directly, as it is internal and static. It should pin down the windows-1251 title, the windows-1252 label over UTF-8 bytes, an ISO-8859-15 feed with byte A4 giving €, a utf-16 label on UTF-8 bytes, and an unknown name that falls back without throwing. It should also check that the output array is the very array passed in, and that text ahead of the declaration is still cut when a declared encoding is used.

@@ -1,7 +1,8 @@
 /*
  * Downloads a configured news feed through a shared disk cache and turns the cached text into a
- * list of CMSListContent. FilterXml handles the raw bytes. It decodes them as ISO-8859-15 or with
- * the reader's default and drops any text before the XML declaration. RKN builds a request keyed
+ * list of CMSListContent. FilterXml handles the raw bytes. It decodes them with the encoding that
+ * the XML declaration names, or else as ISO-8859-15 or UTF-8, and drops any text before the XML
+ * declaration. Bytes that are clean UTF-8 under another label stay UTF-8. RKN builds a request keyed
  * by the hash of the configured source and sets ParseItems as the parse step. ParseItems first
  * tries a typed feed model. It falls back to walking channel elements with XDocument only when the
  * typed call returns null or throws.
@@ -9,6 +10,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Pelvedor;
 
@@ -17,6 +20,17 @@
     [ON("News", 2, "RSS")]
     internal sealed class IVL : YPL<TCL>
     {
+        /// <summary>
+        /// Number of leading bytes that are searched for an encoding name.
+        /// </summary>
+        private const int PrologLength = 128;
+
+        /// <summary>
+        /// Captures the encoding name inside an XML declaration. FilterXml depends on it, so it is
+        /// declared before the cache that receives FilterXml.
+        /// </summary>
+        private static readonly Regex DeclaredEncodingName = new Regex(@"<\?xml(?=\s)[^>]*?\sencoding\s*=\s*[""']([A-Za-z0-9._:\-]+)[""']");
+
         /// <summary>
         /// One cache is shared by every IVL instance. Its files go in an RSS folder under
         /// JEL.Current.BaseDir, and FilterXml is passed in to handle the downloaded bytes.
@@ -108,6 +122,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes the downloaded bytes with the encoding found by ChooseEncoding and returns the
+        /// text from the XML declaration onwards.
+        /// </summary>
         internal static string FilterXml(byte[] data, ICacheRequest<string> request, out byte[] output)
         {
             // The bytes are stored unchanged; only the returned string is filtered.
@@ -115,27 +133,9 @@
             PEL.Q("FilterXML", data);
             string stringM = "";
 
-            // At most the first 128 bytes are decoded, only to look for the encoding name in the
-            // prolog.
-            string qString = System.Text.Encoding.UTF8.GetString(data, 0, Math.Min(128, data.Length));
-
-            string guessEncoding = ZXing.Common.StringUtils.guessEncoding(data, null);
-
-            // IndexOf must be greater than 0, so the name has to appear after the first character,
-            // as it does inside a prolog like <?xml ... encoding="ISO-8859-15"?>. The guessed
-            // encoding is compared ignoring case.
-            if (qString.IndexOf("ISO-8859-15", StringComparison.OrdinalIgnoreCase) > 0 || guessEncoding.ToLowerInvariant().Equals("iso-8859-15", StringComparison.OrdinalIgnoreCase))
-            {
-                using (var stream = new System.IO.StreamReader(new System.IO.MemoryStream(data), System.Text.Encoding.GetEncoding("iso-8859-15")))
-                    stringM = stream.ReadToEnd();
-            }
-            else
-            {
-                // With no explicit encoding, StreamReader reads UTF-8 and honours a byte order
-                // mark.
-                using (var stream = new System.IO.StreamReader(new System.IO.MemoryStream(data)))
-                    stringM = stream.ReadToEnd();
-            }
+            // StreamReader still honours a byte order mark, which overrides the chosen encoding.
+            using (var stream = new System.IO.StreamReader(new System.IO.MemoryStream(data), ChooseEncoding(data)))
+                stringM = stream.ReadToEnd();
 
             if (string.IsNullOrEmpty(stringM))
                 stringM = "";
@@ -148,5 +148,75 @@
 
             return stringM.Substring(num);
         }
+
+        private static Encoding ChooseEncoding(byte[] data)
+        {
+            // Only the start of the data is decoded here, to look for the encoding name.
+            string qString = Encoding.UTF8.GetString(data, 0, Math.Min(PrologLength, data.Length));
+
+            // IndexOf must be greater than 0, so the name has to appear after the first character,
+            // as it does inside a prolog like <?xml ... encoding="ISO-8859-15"?>.
+            if (qString.IndexOf("ISO-8859-15", StringComparison.OrdinalIgnoreCase) > 0)
+                return Encoding.GetEncoding("iso-8859-15");
+
+            // Some feeds carry an old label but are sent as UTF-8, so clean UTF-8 beats the label.
+            var declared = ReadDeclaredEncoding(qString);
+            if (declared != null && !IsCleanUtf8(data))
+                return declared;
+
+            string guessEncoding = ZXing.Common.StringUtils.guessEncoding(data, null);
+            if (guessEncoding.ToLowerInvariant().Equals("iso-8859-15", StringComparison.OrdinalIgnoreCase))
+                return Encoding.GetEncoding("iso-8859-15");
+
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration, or null if there is none that says
+        /// more than the UTF-8 default.
+        /// </summary>
+        private static Encoding ReadDeclaredEncoding(string prolog)
+        {
+            var match = DeclaredEncodingName.Match(prolog);
+            if (!match.Success)
+                return null;
+
+            try
+            {
+                var declared = Encoding.GetEncoding(match.Groups[1].Value);
+
+                // ASCII is a subset of UTF-8, so neither name changes the default.
+                if (declared.CodePage == Encoding.UTF8.CodePage || declared.CodePage == Encoding.ASCII.CodePage)
+                    return null;
+
+                // The declaration was readable byte by byte, so a label such as utf-16 is wrong.
+                if (declared.GetString(Encoding.ASCII.GetBytes("<?xml")) != "<?xml")
+                    return null;
+
+                return declared;
+            }
+            catch (Exception ex)
+            {
+                YK.V("RSS Parser Achtung 10-18. ", new object[] { ex });
+                return null;
+            }
+        }
+
+        private static bool IsCleanUtf8(byte[] data)
+        {
+            // Seven-bit data proves nothing, since ISO-2022-JP for example uses only such bytes.
+            if (data.All(b => b < 0x80))
+                return false;
+
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(data);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
